Submitting the new tournament form judges the server's answer unreliably. An empty server error passes as "no error" before sending, yet afterwards counts as a failure: the user gets a blank toast and stays on the form, inviting a second submission. Field errors present after the response are ignored, so the page goes back as if all were well. If the request or the navigation back throws, the pending state is never left. The page should go back only when no error is present, show every error it holds, treat an empty server error as none, and always release the pending state. Exceptions should still surface as they do now.

The submit handler builds a request, checks it locally, enters the pending state with a count of 2, awaits the fetch and then decides whether to go back. The decision after the await is where it goes wrong. It asks only whether ServerError is non-null, and all the calls that leave the pending state sit on the ordinary paths below the await. Three separate weaknesses come from that, and they share one subject: how the page concludes that a submission has ended and with what result.

The first is a disagreement between two checks on the same property. Before sending, the handler uses string.IsNullOrEmpty, so an empty ServerError means there is nothing to report and the request goes out. After the fetch it uses a plain null comparison, so the same empty string now means failure. A request whose ServerError is empty from the start and stays empty through a good response is therefore sent, then reported as failed with a toast that has no text. The server has probably created the tournament by then, and a user who sees the form still open is likely to press the button again.

The second concerns FormErrors. The handler looks at that collection before sending and shows its content, but never looks at it again after the response. At the moment of sending, the count is known to be zero, so anything found in it after the fetch must have arrived in the meantime. Whether the server interface fills it from a response still has to be checked, but if it does, the present code navigates back and drops those messages. If it never does, a second look costs nothing, because the count is still zero.

The third is the pending state. EnterOnPending(2) runs just before the await, and if FetchResponse throws, neither the failure branch nor the success branch is reached, so no ExitFromPending happens at all. The same holds if Navigator.GoBack throws. The handler is async void, so the exception leaves through the surrounding context; if the application survives that, the page is left pending with nobody to release it.

For the first weakness I want a single definition of what a server error is. A small private method takes the text, returns false when it is null or empty, and otherwise shows the toast and returns true. Both checks go through it, so they cannot drift apart again. I prefer this to merely copying the IsNullOrEmpty condition to the second check, because the toast call is duplicated as well and the pair belongs together. The property is already passed to string.IsNullOrEmpty, so handing it to a string parameter asks nothing new of its type.

The opposite alignment, treating an empty string as an error in both places, would be worse. It would block requests that are sent today and greet the user with a blank toast before anything has happened. The existing comment does state that any non-null value counts as failure after the fetch, so this rule is written down and not an accident of typing. Still, a failure without any text gives the user nothing to act on, and the check before sending already settles what empty means. It is worth confirming that the server side does not use an empty message to signal a real failure; probably it does not.

For the response I evaluate both sources before deciding. The server error is toasted if there is one, the field errors are shown if there are any, and either one stops the navigation. Returning at the first hit would be shorter, but when both are present it would hide one of them. A non-empty ServerError still gets its toast exactly as it does now, and field errors are simply shown alongside it.

For the pending state I use try and finally around the fetch, the checks and the navigation, with a flag that turns true only once GoBack has completed. The finally block always exits once and exits a second time when the flag is still false. That reproduces the existing counts: two exits when the submission fails, one after a successful step back. I keep the asymmetry deliberately, since the other exit on success is probably accounted for by the navigation itself, and changing that balance is not part of this problem.

I considered a catch that turns exceptions into a toast, and decided against it. It would need a message for the user, and this handler has no suitable text at hand; it would also swallow failures that surface today. With finally alone the exception continues on its way and only the cleanup is added. If GoBack throws halfway, two exits are the sensible choice, because the page has not demonstrably been left and must remain usable. How the pending counter reacts if a partly completed navigation has already released one step is something to check.

Take a request with no field errors and a ServerError of "" both before and after the fetch. Under the present lines it passes the first check, is sent, fails the null comparison, shows a toast with empty text, exits pending twice and returns. Under the new ones the helper returns false both times, GoBack(1) runs, the flag is set and ExitFromPending is called once. With a ServerError of "Name taken" after the fetch, both versions toast that text, exit twice and do not navigate.

Now take a null ServerError with one entry in FormErrors after the fetch. Today the null comparison passes and the page goes back, with the entry never shown. Afterwards ShowErrors receives the collection, the page stays and pending is exited twice. And for a fetch that throws, the number of exits goes from zero to two, while the exception itself still propagates.

Tests should pin down the number of exits and navigations for each outcome: null and empty server error, non-empty server error, field errors after the response, both together, and a throwing fetch or GoBack. The checks before sending also deserve a case proving that nothing is sent when an error already exists. The tournament list opens this page by its type through the navigator, and nothing about that changes. The comments that describe the non-null rule and the exits have to be rewritten, since they would otherwise contradict the new behaviour.

@@ -3,7 +3,9 @@
  * disqualification choice; the second holds the number of periods, minutes per period and whether
  * extra time is played. Each selector pairs a list of values with a list of display strings taken
  * from AppConfig or Localization. CreateTournament reads every element under its PostKey. On
- * success the page goes back one step; validation or server errors keep it open.
+ * success the page goes back one step; validation or server errors keep it open, whether they are
+ * found before sending or after the response. An empty server error counts as no error, and the
+ * pending state is released however the request ends.
  */
 using System.Collections.Generic;
 using BraceUtils;
@@ -70,6 +72,18 @@
             EndSection();
         }
 
+        // Toasts the given server error and returns true. A null or empty text means that there is
+        // no error: nothing is shown and false is returned.
+        private bool ShowServerErrorIfAny(string serverError)
+        {
+            if (string.IsNullOrEmpty(serverError))
+            {
+                return false;
+            }
+            Toast.SetText(serverError).Show();
+            return true;
+        }
+
         protected override async void OnBottomButtonClick()
         {
             base.OnBottomButtonClick();
@@ -81,27 +95,43 @@
                 ShowErrors(req.FormErrors);
                 return;
             }
-            // A ServerError already set before sending is toasted and nothing is sent. After the
-            // fetch, any non-null value counts as failure.
-            if (!string.IsNullOrEmpty(req.ServerError))
+            // A ServerError already set before sending is toasted and nothing is sent.
+            if (ShowServerErrorIfAny(req.ServerError))
             {
-                Toast.SetText(req.ServerError.ToString()).Show();
                 return;
             }
 
-            // On failure the pending state is exited twice before returning. On success the page
-            // navigates back first and then exits once.
+            // On success the page navigates back first and then exits the pending state once. In
+            // every other case, exceptions included, the page stays open and exits it twice.
+            var hasLeftPage = false;
             EnterOnPending(2);
-            await PostRequestor.Instance.FetchResponse(true);
-            if (req.ServerError != null)
+            try
             {
-                Toast.SetText(req.ServerError.ToString()).Show();
+                await PostRequestor.Instance.FetchResponse(true);
+
+                // The response can leave a server error, form errors or both; show all of them.
+                var hasFailed = ShowServerErrorIfAny(req.ServerError);
+                if (req.FormErrors.Count > 0)
+                {
+                    ShowErrors(req.FormErrors);
+                    hasFailed = true;
+                }
+                if (hasFailed)
+                {
+                    return;
+                }
+
+                await Navigator.GoBack(1);
+                hasLeftPage = true;
+            }
+            finally
+            {
                 ExitFromPending();
-                ExitFromPending();
-                return;
+                if (!hasLeftPage)
+                {
+                    ExitFromPending();
+                }
             }
-            await Navigator.GoBack(1);
-            ExitFromPending();
         }
     }
 }
